The input strip on the preview overlay is placed without checking that it fits the view. It always starts at the centre and at 90% of the height, so in a narrow or short preview it runs past the right or bottom edge. The cut-off cells carry timestamp bits, so what remains can be misread.

The whole strip should be inside the view whenever the view can hold it. If the view is too small, the overlay should show no strip at all, not even the previous one. Previews with enough room must look exactly as they do now.

SetInput computes its start from the view size alone: half the width and 90% of the height, each cut to an integer. It then draws 52 cells of 4 by 8 pixels to the right of that point, which makes a strip 208 pixels wide and 8 high. Nothing compares the end of the strip with the edge of the view, so whether all the cells are on screen depends entirely on how large the preview happens to be.

In a view of 300 by 200 the present code starts at (150, 180) and ends at x = 358, which is 58 pixels too far. Cell 37 covers 298 to 302 and is cut in half, and every cell from 38 on lies outside. Since the data cells are pairs starting at cell 2, that loses the pairs for bits 18 to 23 and damages the one for bit 17. The low bits still look fine, which is the awkward part: the strip seems readable while it no longer identifies the input.

Height has the same problem on a smaller scale. At 800 by 60 the strip starts at y = 54 and ends at 62, two pixels below the view. The colours survive there, but anything that samples the strip by its nominal height reads outside the picture. With a height of 8 and a start at 90%, this affects views of 70 pixels or less.

The remedy I prefer is to keep the usual start and pull it back only as far as needed. The horizontal start becomes the smaller of half the width and the width minus 208, and the vertical start the smaller of 90% of the height and the height minus 8. At 300 by 200 that gives (92, 180), so the strip ends exactly at x = 300. At 800 by 60 it gives (400, 52), ending at y = 60.

Roomy views must not change, because whatever reads the strip probably expects it where it is today. At 800 by 600 both limits are larger than the usual start, so the result stays (400, 540). Truncation puts the horizontal switch at a slightly odd place: a width of 415 still starts at 207 and fits exactly, while 414 moves from 207 to 206. A height of 71 keeps its start of 63, and 70 moves from 63 to 62.

Shrinking the cells to fit would be another option, and it would keep a strip in views narrower than 208 pixels. I decide against it. The 4 by 8 size is the only scale the strip has, and a reader that steps by four pixels would decode a narrower strip wrongly. Moving the strip is safer, since its first two cells are fixed magenta and green and can serve to find it wherever it starts.

That leaves views that cannot hold the strip at all, such as 200 by 600, where the horizontal limit is -8. Today the strip starts at (100, 540) and loses more than half its width. Simply returning early would be wrong too, because the overlay would keep the strip of an earlier input and so show a stale identity. Clear already replaces the previous strip with an empty batch, so SetInput can call it and stop. A view of zero size, which probably occurs before the first layout, takes the same route.

I want the placement in a static function of width and height, in the same spirit as CellColor, which is already static and needs no view. It returns no position when the strip cannot fit, and SetInput decides what that means for the overlay. The cell count and cell size then belong at class level, because placement, painting and the range check in CellColor all depend on them. CellColor keeps the same limit of 52 and throws the same exception beyond it.

Signatures stay as they are. A control that creates the marker with itself as owner and a timestamp callback is unaffected, and so is one that merely holds a field of this type. The summary of Mark promises a painted timestamp and a frame id. I want it to say that the id is returned even when the view is too small for a strip, so nobody takes an empty overlay for an uncounted frame. The opening comment of the file should mention the placement rule as well.

Tests can pin the placement without a scene view: (400, 540) for 800 by 600, (92, 180) for 300 by 200, (400, 52) for 800 by 60, and no position for 200 by 600 or for zero by zero. The exact fit of 208 by 8 should give (0, 0), with 207 by 8 and 208 by 7 giving none. The clearing path in SetInput needs a real overlay, so I would check by hand that shrinking a preview and then sending another input leaves no old strip behind.

@@ -1,8 +1,9 @@
 /*
  * Draws an input timestamp as a strip of coloured cells on a scene view's overlay and watches
  * pointer input on the preview layer sliders. Mark records each frame's reasons, numbers the frame
- * and paints any non-zero timestamp. SetInput does the painting with CellColor, and Clear empties
- * the overlay. When both an owner and a callback are given, the constructor hooks window-level
+ * and paints any non-zero timestamp. SetInput does the painting with CellColor at the place that
+ * StripPosition picks, so that the whole strip lies inside the view, and Clear empties the
+ * overlay. When both an owner and a callback are given, the constructor hooks window-level
  * pointer handlers that forward slider event timestamps to the callback; Dispose removes them.
  */
 using System;
@@ -30,6 +31,12 @@
 /// </summary>
 internal sealed class PreviewFrameMarker : IDisposable
 {
+    // Each cell is 4 by 8 pixels, so the 52 cells of a strip span 208 pixels. The size is fixed:
+    // the strip moves to fit a small view, it is never scaled.
+    private const int Cells = 52;
+    private const int CellWidth = 4;
+    private const int CellHeight = 8;
+
     private readonly SceneView _view;
     private readonly SpriteBatch _sprites;
     private readonly TopLevel? _window;
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Marks the frame about to be drawn: its reasons become Pending, a non-zero input timestamp is
-    /// painted as with SetInput, and the frame's id (1, 2, ...) is returned.
+    /// painted as with SetInput, and the frame's id (1, 2, ...) is returned. The frame is counted
+    /// even when the view is too small to show the strip.
     /// </summary>
     internal ulong Mark(FrameMarkerReasons reasons, ulong inputTimestamp)
     {
@@ -78,22 +86,44 @@
         _sprites.End();
     }
 
+    /// <summary>
+    /// Paints the timestamp as a strip that lies wholly inside the view. A view that is too small
+    /// to hold the strip gets an empty overlay instead.
+    /// </summary>
     public void SetInput(ulong timestamp)
     {
-        const int Cells = 52;
-        // The strip starts at the horizontal centre and at 90% of the height. Each cell is 4 by 8
-        // pixels, so the 52 cells span 208 pixels to the right.
-        var position = new Vector2((int)(_view.Width * 0.5), (int)(_view.Height * 0.9));
+        if (StripPosition(_view.Width, _view.Height) is not { } position)
+        {
+            // A cut-off strip could be read as another timestamp, and the previous strip belongs
+            // to an earlier input, so neither may be left on the overlay.
+            Clear();
+            return;
+        }
         _sprites.Begin(useAbsoluteCoordinates: true, commandsCount: Cells);
         for (var cell = 0; cell < Cells; ++cell)
-            _sprites.DrawRectangle(position + new Vector2(cell * 4f, 0f), new Vector2(4f, 8f),
-                CellColor(timestamp, cell), 0, false);
+            _sprites.DrawRectangle(position + new Vector2(cell * CellWidth, 0f),
+                new Vector2(CellWidth, CellHeight), CellColor(timestamp, cell), 0, false);
         _sprites.End();
+    }
+
+    /// <summary>
+    /// Top left corner of the strip in a view of the given size, or null when the view cannot hold
+    /// the whole strip.
+    /// </summary>
+    internal static Vector2? StripPosition(double width, double height)
+    {
+        // The strip starts at the horizontal centre and at 90% of the height. Where it would cross
+        // the right or bottom edge from there, it moves left or up just far enough to end at that
+        // edge.
+        var x = Math.Min((int)(width * 0.5), (int)width - Cells * CellWidth);
+        var y = Math.Min((int)(height * 0.9), (int)height - CellHeight);
+        if (x < 0 || y < 0) return null;
+        return new Vector2(x, y);
     }
 
     internal static SharpColor CellColor(ulong timestamp, int cell)
     {
-        if ((uint)cell >= 52) throw new ArgumentOutOfRangeException(nameof(cell));
+        if ((uint)cell >= Cells) throw new ArgumentOutOfRangeException(nameof(cell));
         if (cell == 0) return new SharpColor(1f, 0f, 1f, 1f);
         if (cell == 1) return new SharpColor(0f, 1f, 0f, 1f);
         // Cells 0 and 1 are fixed magenta and green markers, and cells 50 and 51 are black. Cells
